Once servers or enableReadinessCheck has been assigned on a GetCommNetServerListResp, there is no clean way to take the value back. Every assignment marks the field as set, even assigning null or false, and writing the public Specified flag by hand leaves the old value behind. Code that reuses or adjusts a response therefore cannot withdraw a field properly. Callers should be able to return either field to the state it has in a new message, directly or by field id, with unknown ids ignored. Existing assignments and flags must keep behaving as they do today.

Both property setters do the same two things: they store the incoming value in the backing field and then put the matching Specified flag to true. Nothing in a setter looks at the value, so there is no input that means "not set". The is...Set properties read those flags, so from the first assignment on, the message reports the field as present for the rest of its life unless someone writes the flag directly.

Take servers first. If a caller assigns a list and later assigns null, serversField becomes null but serversFieldSpecified is still true, so isserversSet answers true for a list that is not there. With the new clearServers, the same message ends up with a null serversField and a false flag, which is what a fresh instance has. A later assignment goes through the unchanged setter and raises the flag again.

The boolean is more awkward, because false is a legitimate value. Assigning true and then false gives false with the flag true, which means an explicit false and not an absent one. Writing enableReadinessCheckFieldSpecified = false by hand instead leaves enableReadinessCheckField at true, so the flag says unset while the stored value still says true. After clearEnableReadinessCheck both are false. The value and the flag have to move together, and that is the real reason to offer an operation here and not tell callers to write the public flag.

I considered letting the setters do this, for instance by treating null as "unset" in servers. That would change what isserversSet reports for code that assigns null today, and it has no counterpart for a plain bool. I also considered giving an assignment of false to the is...Set properties this meaning, but those read as reports on the flag, and assigning true to one would have no sensible effect. Separate methods leave every existing path alone.

The two clear methods must write the backing fields directly. Going through the property would raise the flag just before it is lowered, which works but is misleading to read. For servers I set the reference to null and do not call Clear on the list: the caller may have kept that list or handed it to another object, and emptying it would be a side effect on data this message merely points to.

Since the message is also addressed by field id, a by-id form belongs next to setFieldValue. clearFieldValue follows the same shape as the other lookups: switch on the last digit, then compare the whole id. For 4438416 the remainder is 6 and the exact check passes, so servers is cleared. For 12719393 it is 3 and enableReadinessCheck is cleared. An id such as 16 also lands in the 6 case, fails the exact comparison and does nothing, in line with setFieldValue, whose comment says unmatched ids are ignored.

One limit is worth stating: clearFieldValue is an ordinary public method, not an override, so code that holds the message only through its base type cannot call it without the concrete type. Widening the shared contract would reach into every other message class, which is more than this needs. The new members are methods, so they add no serialized data member. The header comment summarises how values and flags work, so it should mention the way back to unset as well.

Tests should pin down the pairs and not just the flags. After assigning and clearing each field, the value should be null or false and the is...Set property false; reassigning should bring it back to set. Clearing one field must leave the other untouched, and a list held by the caller must keep its items after servers is cleared. The by-id form needs both real ids plus 16 and 0, the last two changing nothing. Assigning null to servers should still report it as set.

@@ -1,7 +1,8 @@
 /*
  * Defines a response message that holds a list of CommNetServer messages and a boolean written as
  * an XML attribute. Each property setter stores its backing field and raises a public Specified
- * flag, and the is...Set properties read that flag. The IXmlManagedMsg overrides let generic code
+ * flag, and the is...Set properties read that flag. The clear methods drop a stored value and lower
+ * its flag, which puts the field back to unset. The IXmlManagedMsg overrides let generic code
  * reach both fields by id: 4438416 for servers and 12719393 for enableReadinessCheck. Each lookup
  * buckets by the last digit and then checks the exact id, and the overrides also describe the
  * fields and build new CommNetServer items for the list.
@@ -59,6 +60,16 @@
 				this.serversFieldSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Puts servers back to unset. Only the reference is dropped; the list itself keeps its
+		/// items. The backing field is written directly because the setter would raise the flag.
+		/// </summary>
+		public void clearServers()
+		{
+			this.serversField = null;
+			this.serversFieldSpecified = false;
+		}
 		
 		public bool isserversSet
 		{
@@ -87,6 +98,16 @@
                 this.enableReadinessCheckField = value;
                 this.enableReadinessCheckFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Puts enableReadinessCheck back to unset, which differs from assigning false: that
+        /// leaves the flag raised.
+        /// </summary>
+        public void clearEnableReadinessCheck()
+        {
+            this.enableReadinessCheckField = false;
+            this.enableReadinessCheckFieldSpecified = false;
         }
 
         public bool isenableReadinessCheckSet
@@ -154,6 +175,36 @@
         }
 
         /// <summary>
+        /// Puts the field with the given id back to unset; unmatched ids are ignored, as in
+        /// setFieldValue.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+
+                case 3: //enableReadinessCheck
+                    if (fieldId == 12719393)
+                    {
+                        this.clearEnableReadinessCheck();
+                    }
+
+                    break;
+
+                case 6: //servers
+                    if (fieldId == 4438416)
+                    {
+                        this.clearServers();
+                    }
+
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes go through the properties, so each matched id raises its Specified flag;
         /// unmatched ids are ignored.
         /// </summary>
